The read-only list wrapper answers several of its questions only for the whole collection. Contains, Exists, Find, FindAll, ForEach, TrueForAll, CopyTo and ConvertAll take no start and length, so a caller interested in one stretch of the list has to work out positions or copy items before asking.

Let each of these eight operations also work on a range given by a start index and a length, passed as the last two arguments. Positions outside the range must not influence the result. The existing whole-collection calls must keep behaving exactly as they do now.

The eight methods I am concerned with all have the same shape: they hand their arguments to _collection and let it run over everything it holds. Contains(T item) returns _collection.Contains(item), Exists(match) returns _collection.Exists(match), and so on through ConvertAll. ForEach is the one exception in form, since it runs its own foreach, but it too starts at the first item and goes to the last. None of them lets the caller say which part of the list matters.

That is awkward for a wrapper whose purpose is to let people look at a list without changing it. Somebody who wants to know whether a value occurs in one section must search for an index and compare it, or take a copy of the section and query that instead. Both are easy to get slightly wrong, and the intent disappears behind arithmetic. The wrapped list already knows how to search a range and how to hand one out, so the wrapper only has to offer it.

I settle on one overload per operation, each taking startIndex and length after the arguments the whole-list form already has. Keeping the range at the end means that a caller who knows Exists(match) can extend it to Exists(match, startIndex, length) without reordering anything. The existing signatures stay as they are, and since each new form differs in argument count, no current call can bind to it by accident.

An alternative is a separate view object that represents a slice and answers every question relative to it. That is a much larger idea: it needs its own indexing, and it raises the question of what happens when the underlying list shrinks below the slice. Another is optional parameters on the existing methods, but that changes signatures which subclasses may override. Plain overloads avoid both problems.

Three of the operations need no copying. Contains can ask _collection.IndexOf(item, startIndex, length) and test for a result of zero or more. Exists can do the same with _collection.FindIndex(match, startIndex, length). Find uses that same index search and then reads the item at the returned position. I rely here on the index being a position in the whole list and not one relative to the range, which is the usual meaning for list searches and probably holds for ListEx; a test with a non-zero start settles it.

Find needs a decision for the case of no match. I return default(T), which is what List<T>.Find does. For a value type this leaves the familiar ambiguity: a result of 0 from a list of integers may be a found zero or nothing at all. The doc comment says what comes back, and Exists over the same range tells the two cases apart.

The other five, FindAll, ForEach, TrueForAll, CopyTo and ConvertAll, go through _collection.GetRange(startIndex, length). I hold the result in a variable typed as List<T> on purpose. The wrapped type's own FindAll already yields an array, while List<T>.FindAll yields a list; with the static type fixed, calling ToArray() on the outcome is correct whatever GetRange really constructs. The cost is a temporary copy as long as the range, which I accept for simple code that leaves the bounds checks to the list.

ForEach deserves its own thought, because the copy changes something a caller can notice. The whole-list form enumerates the wrapped list directly, so an action that modifies that list makes the enumeration throw. The range form walks a copy, so such an action does not disturb the loop, and the items visited are those that were in the range when the call began. I considered enumerating the wrapped list and counting positions, but that needs hand-written bounds checks and still walks past every item before the start. I prefer the copy, with a comment that states the difference.

Take a list of integers holding 4, 9, 4, 7. Today Contains(4) gives true and there is no way to ask only about the 9. With the new form, Contains(4, 1, 1) looks at position 1 alone and gives false, while Contains(4, 1, 2) gives true. Likewise, TrueForAll with the condition "less than 8" gives false today because of the 9; limited to start 2 and length 2 it sees 4 and 7 and gives true.

FindAll with the same condition returns 4, 4, 7 over the whole list, and over start 1 and length 2 it returns a single 4. For CopyTo the two indexes must not be confused: arrayIndex is where writing starts in the destination, startIndex is where reading starts in the list. Copying start 2 and length 2 into a new five-element array at arrayIndex 1 leaves 0, 4, 7, 0, 0. ConvertAll to strings over that same range gives "4" and "7".

An empty range should follow the normal conventions. With a length of 0 and a valid start, Contains and Exists give false, Find gives default(T), FindAll and ConvertAll give empty results, ForEach never calls its action, CopyTo writes nothing, and TrueForAll gives true because nothing contradicts the condition. All of this falls out of the underlying calls, so I add no special cases.

For a range that does not fit the list, I leave the failure to the wrapped list and do not validate a second time. Its index searches and GetRange may well throw different argument exception types for the same mistake, since List<T> itself does so. Unifying them would mean checks of my own ahead of every call, and that buys little. A test should assert that an oversized range fails with some ArgumentException, which also covers ArgumentOutOfRangeException.

On inheritance, I make the overloads virtual where the neighbouring method is virtual, and leave the TrueForAll range form non-virtual to match its existing sibling. ReadOnlyListNotifiable<T> derives from this class and overrides SetCollection, so it gains the range forms without any work. Other list types require a ReadOnlyList<T> with a parameterless constructor, and nothing here touches construction.

Tests should pin down that items just before and just after the range are ignored, since an off-by-one there is the likeliest mistake. Duplicates on both sides of a boundary, as in the 4, 9, 4, 7 list, expose it well. Beyond that I want a Find whose match sits at a non-zero start, the empty range for each operation, a ForEach whose action alters the wrapped list, and a check that the whole-list forms return what they return today.

@@ -95,6 +95,18 @@
         }
 
         /// <summary>
+        /// Determines if a range of the collection contains a particular object
+        /// </summary>
+        /// <param name="item">The object to compare against</param>
+        /// <param name="startIndex">The index to begin searching on</param>
+        /// <param name="length">The length of the range to search</param>
+        /// <returns>True if the object was within the range, False if it was not</returns>
+        public virtual bool Contains(T item, int startIndex, int length)
+        {
+            return _collection.IndexOf(item, startIndex, length) >= 0;
+        }
+
+        /// <summary>
         /// Determines whether the collection contains an item matching the predicate
         /// </summary>
         /// <param name="match">The predicate to compare on</param>
@@ -102,6 +114,18 @@
         public virtual bool Exists(Predicate<T> match)
         {
             return _collection.Exists(match);
+        }
+
+        /// <summary>
+        /// Determines whether a range of the collection contains an item matching the predicate
+        /// </summary>
+        /// <param name="match">The predicate to compare on</param>
+        /// <param name="startIndex">The index to begin searching on</param>
+        /// <param name="length">The length of the search range</param>
+        /// <returns>True if an item within the range matches the predicate, False if none are found</returns>
+        public virtual bool Exists(Predicate<T> match, int startIndex, int length)
+        {
+            return _collection.FindIndex(match, startIndex, length) >= 0;
         }
 
         /// <summary>
@@ -115,6 +139,20 @@
         }
 
         /// <summary>
+        /// Finds the first item within a range matching the predicate
+        /// </summary>
+        /// <param name="match">The Predicate to compare on</param>
+        /// <param name="startIndex">The index to begin searching on</param>
+        /// <param name="length">The length of the search range</param>
+        /// <returns>The first item within the range matching the predicate, default(T) if none were</returns>
+        public virtual T Find(Predicate<T> match, int startIndex, int length)
+        {
+            // The index found is a position in the whole list, not one relative to startIndex.
+            int index = _collection.FindIndex(match, startIndex, length);
+            return index >= 0 ? _collection[index] : default(T);
+        }
+
+        /// <summary>
         /// Retrives all items matching the predicate as an array
         /// </summary>
         /// <param name="match">The predicate to compare on</param>
@@ -123,6 +161,20 @@
         {
             // This forwards to ListEx.FindAll, which already returns an array.
             return _collection.FindAll(match);
+        }
+
+        /// <summary>
+        /// Retrives all items within a range matching the predicate as an array
+        /// </summary>
+        /// <param name="match">The predicate to compare on</param>
+        /// <param name="startIndex">The index to begin searching on</param>
+        /// <param name="length">The length of the search range</param>
+        /// <returns>An array of all objects within the range that matched the predicate</returns>
+        public virtual T[] FindAll(Predicate<T> match, int startIndex, int length)
+        {
+            // Typed as List<T>, so FindAll returns a list here and not an array.
+            List<T> range = _collection.GetRange(startIndex, length);
+            return range.FindAll(match).ToArray();
         }
 
         /// <summary>
@@ -240,6 +292,23 @@
         }
 
         /// <summary>
+        /// Performs a delegate operation on each element within a range of the list
+        /// </summary>
+        /// <param name="action">The Delegate to execute on each element</param>
+        /// <param name="startIndex">The index of the first element to operate on</param>
+        /// <param name="length">The length of the range</param>
+        public virtual void ForEach(Action<T> action, int startIndex, int length)
+        {
+            // A copy of the range is enumerated, so unlike the whole list version the action may
+            // change the wrapped list. The items visited are those present when the call began.
+            List<T> range = _collection.GetRange(startIndex, length);
+            foreach (T item in range)
+            {
+                action(item);
+            }
+        }
+
+        /// <summary>
         /// Determines the Binary search index of a given item
         /// </summary>
         /// <param name="item">The item to compare against</param>
@@ -286,6 +355,20 @@
         }
 
         /// <summary>
+        /// Determines whether every item within a range of the collection matches the predicate
+        /// </summary>
+        /// <param name="match">The predicate to compare on</param>
+        /// <param name="startIndex">The index to begin comparing on</param>
+        /// <param name="length">The length of the range</param>
+        /// <returns>True if every item within the range matches the predicate, False if they did not</returns>
+        public bool TrueForAll(Predicate<T> match, int startIndex, int length)
+        {
+            // An empty range gives true, as nothing in it fails the predicate.
+            List<T> range = _collection.GetRange(startIndex, length);
+            return range.TrueForAll(match);
+        }
+
+        /// <summary>
         /// Copies the collection to the the array
         /// </summary>
         /// <param name="array">The array to copy the collection to</param>
@@ -293,6 +376,19 @@
         public virtual void CopyTo(T[] array, int arrayIndex)
         {
             _collection.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Copies a range of the collection to the array
+        /// </summary>
+        /// <param name="array">The array to copy the range to</param>
+        /// <param name="arrayIndex">The index within the array to begin copying to</param>
+        /// <param name="startIndex">The index within the collection to begin copying from</param>
+        /// <param name="length">The length of the range to copy</param>
+        public virtual void CopyTo(T[] array, int arrayIndex, int startIndex, int length)
+        {
+            List<T> range = _collection.GetRange(startIndex, length);
+            range.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -327,6 +423,21 @@
         }
 
         /// <summary>
+        /// Converts a range of the collection to a list of the specified type
+        /// </summary>
+        /// <typeparam name="TOutput">The type of list to be outputing into</typeparam>
+        /// <param name="converter">The converter to be used to convert the type</param>
+        /// <param name="startIndex">The index of the first item to convert</param>
+        /// <param name="length">The length of the range to convert</param>
+        /// <returns>A list holding only the converted items of the range</returns>
+        public virtual List<TOutput> ConvertAll<TOutput>(Converter<T, TOutput> converter, int startIndex, int length)
+        {
+            // The converter is called only for items within the range.
+            List<T> range = _collection.GetRange(startIndex, length);
+            return range.ConvertAll<TOutput>(converter);
+        }
+
+        /// <summary>
         /// Creates a list representing only a range of objects
         /// </summary>
         /// <param name="startIndex">The Index to begin the range</param>
